When the append callback throws, the batch it was given disappears and the log never says so. Any "Storage backlog" count carried by that batch disappears too, so later output looks complete when it is not.

The log should own up to both. The next batch that gets through should open with "[Log] Storage failure: lost N diagnostic messages." and still report every drop not yet announced. Counts still outstanding at shutdown should get one final attempt of their own, which does not count towards FailedBatches. Batches with nothing to report must read exactly as they do today.

The worker takes a batch under the lock, copies _unreportedDrops into a local and sets the field to zero in the same breath. Only afterwards, outside the lock, does it build the text and call _append. The count is therefore treated as reported before anything has been reported. If the callback throws, the local goes out of scope with the iteration and nothing puts the number back.

The lines themselves fare no better. They have already been dequeued into the batch array, and the catch block only increments _failedBatches. That counter tells the running program that something went wrong, but a person reading the log afterwards sees two neighbouring timestamps with nothing between them and no hint that lines are missing. For a diagnostic log that is the worst kind of gap, because it invites the conclusion that nothing happened there.

Take a batch of "a", "b" and "c" with five drops pending, and let the callback throw once. Today the next batch, holding just "d", is written as "d" and a newline. Three lines and the notice about five more are gone, and _failedBatches is 1. What I want for that second batch is the line "[Log] Storage failure: lost 3 diagnostic messages.", then "d", then "[Log] Storage backlog: dropped 5 diagnostic messages."

The simplest shape is to let the worker keep two running totals across iterations: drops it still owes a notice for, and lines lost in failed batches. Under the lock it adds _unreportedDrops to the first total and zeroes the field, which keeps the handover from writers as short as it is now. Both totals go back to zero only on the statements after _append returns. A throw skips those statements, so the debt simply stays, and the catch block adds the batch length to the losses. Since only the worker touches these totals, they can be locals of Run and need no lock.

The obvious alternative is to put the failed lines back and try them again. I decide against it. With storage that stays broken, a retried batch holds up everything behind it, the queue fills, and fresh lines are dropped in favour of old ones. A flush probably also counts on a batch being finished once the callback has been tried, and retrying would change that. Another option is to add the drop count back to the shared field in the catch block, but that needs a second trip through the lock and an easily forgotten restore step. Clearing on success is harder to get wrong.

Repeated failures have to add up rather than overwrite each other. Suppose "a" fails carrying two drops, then "b" fails carrying one, and then "c" and "d" go through together. Today that last write has no notice at all. With the totals it opens with a loss of 2 messages and closes with 3 dropped. Drops that arrive while the callback is running land in the shared field and are picked up with the following batch, so they are neither lost nor counted twice.

I put the loss notice ahead of the batch's own lines because that is where the gap sits: the missing lines were taken from the queue earlier. The backlog notice stays at the end, with its wording untouched, so a log with drops and no failures does not change. Each line still ends with Environment.NewLine, which AppendLine supplies, so an ordinary batch of "x" and "y" gives the same text as the present Join and Concat.

Shutdown needs its own handling. If the last batch fails, or failed long ago with nothing logged since, there is no later batch to carry the counts. After the loop ends I make one more call to the callback with an empty batch, and only when something is owed. Building the text line by line helps here: the present expression would turn an empty array into a stray blank line. If that last call throws too, it is swallowed, in keeping with the rule that a diagnostic sink must never raise an exception into the game. I leave FailedBatches alone in that case, because no batch was lost by it.

One limit is worth accepting. A callback that throws after storing part of its text will have its whole batch counted as lost, although some of those lines may be there. The worker cannot tell how far the callback got, and overstating a loss is safer than hiding it.

Tests can use a callback that throws on chosen calls and records the rest. They should pin the exact text after one failure, the summed counts after two in a row, and that the batch following a successful notice carries none. They should also cover a failure on the final batch followed by Dispose, expecting a notice-only write with no blank line, and a callback that always throws, where FailedBatches counts the real batches and not the last attempt.

@@ -4,8 +4,9 @@
  * log file on disk. Write only enqueues under a single lock. The worker wakes when a batch fills,
  * when a flush is requested, when lines have waited about one interval since the last batch, or on
  * shutdown. The queue, the accepted and completed counters and the flags share one monitor, which
- * carries wakeups in both directions. When the queue is full, new lines are dropped and a count is
- * reported with the next batch.
+ * carries wakeups in both directions. When the queue is full, new lines are dropped; when the
+ * callback throws, the lines of that batch are lost. Both are counted, and the counts are carried
+ * along until a batch that names them gets through.
  */
 namespace RenraDex.Core;
 
@@ -38,8 +39,8 @@
     private long _completed;
     private long _dropped;
     /// <summary>
-    /// Drops since the last batch was taken; the worker reads and zeroes it under the lock and
-    /// appends a one-line notice to that batch.
+    /// Drops since the last batch was taken; the worker moves it into its own running total under
+    /// the lock and keeps that total until a notice has been written.
     /// </summary>
     private long _unreportedDrops;
     private long _failedBatches;
@@ -136,10 +137,13 @@
     private void Run()
     {
         var age = System.Diagnostics.Stopwatch.StartNew();
+        // Only the worker touches these totals. They are cleared once the callback has returned,
+        // so a failed batch leaves them owed to the next one.
+        var owedDrops = 0L;
+        var lostLines = 0L;
         while (true)
         {
             string[] batch;
-            long drops;
             lock (_gate)
             {
                 // Example with the 1000 ms interval: one line pending 400 ms after the timer
@@ -180,25 +184,22 @@
                     batch[index] = _pending.Dequeue();
                 }
 
-                drops = _unreportedDrops;
+                owedDrops += _unreportedDrops;
                 _unreportedDrops = 0;
             }
 
             try
             {
                 // Formatting and the callback run outside the lock, so writers never wait on file
-                // I/O. Every line, including the drop notice, ends with a newline.
-                var content = string.Concat(string.Join(Environment.NewLine, batch), Environment.NewLine);
-                if (drops > 0)
-                {
-                    content += $"[Log] Storage backlog: dropped {drops} diagnostic messages.{Environment.NewLine}";
-                }
-
-                _append(content);
+                // I/O.
+                _append(FormatBatch(batch, owedDrops, lostLines));
+                owedDrops = 0;
+                lostLines = 0;
             }
             catch
             {
                 // A diagnostic sink must never become a gameplay exception path.
+                lostLines += batch.Length;
                 Interlocked.Increment(ref _failedBatches);
             }
 
@@ -217,6 +218,44 @@
 
             age.Restart();
         }
+
+        // No later batch can carry these counts, so they get one last attempt of their own.
+        if (owedDrops > 0 || lostLines > 0)
+        {
+            try
+            {
+                _append(FormatBatch(Array.Empty<string>(), owedDrops, lostLines));
+            }
+            catch
+            {
+                // No batch was lost here, so this does not count as a failed one.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every line, including the notices, ends with a newline. The loss notice comes first because
+    /// the missing lines were queued before the ones in this batch.
+    /// </summary>
+    private static string FormatBatch(string[] batch, long drops, long losses)
+    {
+        var content = new System.Text.StringBuilder();
+        if (losses > 0)
+        {
+            content.AppendLine($"[Log] Storage failure: lost {losses} diagnostic messages.");
+        }
+
+        foreach (var line in batch)
+        {
+            content.AppendLine(line);
+        }
+
+        if (drops > 0)
+        {
+            content.AppendLine($"[Log] Storage backlog: dropped {drops} diagnostic messages.");
+        }
+
+        return content.ToString();
     }
 
     public void Dispose()
